Copying a file through the long-path interop layer is all or nothing. The native copy it exposes takes two paths and an overwrite choice, then blocks until it finishes, so copying a multi-gigabyte file shows no progress and cannot be abandoned partway. The interop layer should also offer a copy that reports bytes copied against the total while it runs, lets the caller abort, and lets an abort be told apart from other failures. It must still be able to refuse an existing destination. The current copy declaration and its callers must keep working as they are.

The only copy declared today is CopyFile, which takes lpExistingFileName, lpNewFileName and bFailIfExists and returns a bool. Nothing in that signature lets the native side talk back while it works. For a small file that hardly matters, but for a file of several gigabytes the calling thread sits inside one opaque call, and the first thing it learns is whether the whole copy succeeded. The gap is in the declaration itself, so no care on the managed side can recover progress or cancellation from it.

One way round this would be to open both files and pump the bytes in managed code. That gives full control, but it gives up what the native copy does for us, such as carrying over attributes and alternate data streams, and it means owning the buffer loop and the cleanup. Windows already has CopyFileEx, which is the same copy with a callback and a flags word, so declaring it next to CopyFile is the smaller and safer step. I leave CopyFile alone apart from a comment pointing at the new function, because LongPathFile calls it with !overwrite as the third argument and that has to go on compiling and behaving as it does.

The callback's byte counts have to be 64-bit. Take a source of 6442450944 bytes: with CopyFile the caller gets true or false at the end and nothing else. With CopyFileEx the callback can see totalFileSize as 6442450944 and, halfway through, totalBytesTransferred as 3221225472. That halfway figure is already too big for an int and the total is too big for a uint, so long is the natural match for the native LARGE_INTEGER values.

The overwrite choice moves from a bool to a flag. Where CopyFile takes bFailIfExists as true, CopyFileEx takes ECopyFlags.FailIfExists, which is 1; where it takes false, the new call takes ECopyFlags.None. With a destination already present, the first refuses and the second replaces, so a later switch in LongPathFile can map its overwrite argument directly. I define only that flag, since it is the one choice the present copy offers.

CopyFileEx has two ways to cancel: a BOOL that it polls through pbCancel, and the value returned by the callback. I want the callback route. Declaring pbCancel as ref bool would look convenient but would mislead, because the marshaller hands over a temporary copy, and setting the managed variable during the call would never reach the native side. Typing it as IntPtr, with IntPtr.Zero as the normal argument, avoids that trap. The results are an enum, since Cancel and Stop differ in a way that matters: the first deletes the partial destination and the second leaves it on disk.

An aborted copy still returns false, just like a missing source or a full disk. What separates them is the Win32 error, which is 1235 after Cancel or Stop. SetLastError is on for the new import as it is for CopyFile, so Marshal.GetLastWin32Error can report it. I make the constant an int because that is what that method returns, even though the neighbouring attribute constants are uint.

The delegate needs some care. The native side uses it only while the call is running, and the marshaller keeps it alive for that long, so no extra rooting is needed. An exception must not travel out of it through native frames, and the two handles it receives belong to the copy, so I declare them as IntPtr instead of SafeFileHandle and say both things in the comment. An empty source gives a total of 0, so anyone computing a percentage has to guard the division. Passing null for the routine is allowed and simply gives a copy without progress.

A test on Windows should copy a file of a few megabytes, check that the last reported count equals the total, and compare contents. A second should return Cancel from the first callback and expect false, error 1235 and no destination file. A third should use FailIfExists against an existing destination and check that it fails with its contents untouched, while None replaces it.

@@ -15,6 +15,9 @@
 
     internal const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
 
+    /// <summary>The Win32 error after a progress callback ends CopyFileEx by Cancel or Stop.</summary>
+    internal const int ERROR_REQUEST_ABORTED = 1235;
+
     /// <summary>The generic access rights passed as dwDesiredAccess to CreateFile.</summary>
     [Flags]
     internal enum EFileAccess : uint {
@@ -28,6 +31,39 @@
       Current = 1,
       End = 2
     }
+
+    /// <summary>Values match the COPY_FILE_ flags passed as dwCopyFlags to CopyFileEx.</summary>
+    [Flags]
+    internal enum ECopyFlags : uint {
+      None = 0,
+      FailIfExists = 0x00000001
+    }
+
+    /// <summary>
+    /// Values match the PROGRESS_ results of a copy callback. Cancel deletes the partial
+    /// destination file, Stop leaves it, and Quiet copies on without calling back again.
+    /// </summary>
+    internal enum ECopyProgressResult : uint {
+      Continue = 0,
+      Cancel = 1,
+      Stop = 2,
+      Quiet = 3
+    }
+
+    /// <summary>
+    /// Called by CopyFileEx while it copies; sizes are in bytes. It must not let an exception
+    /// escape, and must not close the handles, which belong to the copy.
+    /// </summary>
+    internal delegate ECopyProgressResult CopyProgressRoutine(
+      long totalFileSize,
+      long totalBytesTransferred,
+      long streamSize,
+      long streamBytesTransferred,
+      uint dwStreamNumber,
+      uint dwCallbackReason,
+      IntPtr hSourceFile,
+      IntPtr hDestinationFile,
+      IntPtr lpData);
 
     /// <summary>Returns an invalid handle on failure.</summary>
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -49,12 +85,27 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool MoveFile(string lpExistingFileName, string lpNewFileName);
 
+    /// <summary>Blocks until the copy ends. CopyFileEx can report progress and be aborted.</summary>
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool CopyFile(
       string lpExistingFileName,
       string lpNewFileName,
       [MarshalAs(UnmanagedType.Bool)] bool bFailIfExists);
+
+    /// <summary>
+    /// Copies like CopyFile, calling lpProgressRoutine (may be null) as it goes. To abort, return
+    /// Cancel or Stop from the routine; pbCancel is a native BOOL pointer, normally IntPtr.Zero.
+    /// </summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static extern bool CopyFileEx(
+      string lpExistingFileName,
+      string lpNewFileName,
+      CopyProgressRoutine lpProgressRoutine,
+      IntPtr lpData,
+      IntPtr pbCancel,
+      ECopyFlags dwCopyFlags);
 
     /// <summary>
     /// lpDistanceToMoveHigh points to a 32-bit LONG. It is declared ref IntPtr because that is what
